Health fixes can only be undone one at a time, and only by someone who already knows which fix to ask about. Let callers find out which fixes currently have something to undo, and put all of them back in one go. Undoing a single fix must keep working as it does.

Everything about undo here is keyed by one fix id. HasUndo answers yes or no for the id it is given, and Undo takes the saved originals for that id, writes them back and saves what remains. The undo data already holds every fix that can be reverted, but nothing public exposes its keys. A caller wanting a full revert has to keep its own list of ids and try each one, and that list can drift from what is really saved.

I want two small members: one that returns the ids with saved values, and one that undoes them all. The first is worth having on its own, because a page that offers a full revert should be able to say what it will touch, or offer nothing when the list is empty. For the second I call Undo for each id rather than loading once, writing everything and saving at the end. A single save at the end would be less file work, but if the run stopped halfway the file would still list fixes already reverted. Going through Undo, each fix is forgotten right after its own values are written, and the ones not reached stay undoable.

Suppose GameDVR and UsbSelectiveSuspend are both saved. Today Undo("GameDVR") leaves UsbSelectiveSuspend behind and a second call is needed. With the change the list holds both ids, and one call reverts both and leaves the list empty. With nothing saved, the list is empty and the loop does nothing. The ids are copied into a list before the loop, so removing entries along the way cannot disturb it.

Undo drops an entry whether or not the write succeeded, and a full revert inherits that; Write catches failures itself and reports them only to the log. Tests should pin down that two fixed settings both return to their earlier values, that HasUndo is false for each afterwards, and that a full revert with nothing saved changes nothing. The app's existing calls to Fix, Undo and HasUndo need no change.

@@ -57,6 +57,12 @@
 
     public bool HasUndo(string fixId) => LoadUndo().ContainsKey(fixId);
 
+    /// <summary>
+    /// The ids of all fixes with saved values, so a caller can say what UndoAll would put back.
+    /// Empty when there is nothing to undo.
+    /// </summary>
+    public IReadOnlyList<string> GetUndoableFixes() => LoadUndo().Keys.ToList();
+
     public void Fix(string fixId)
     {
         if (!Fixes.TryGetValue(fixId, out var values))
@@ -80,6 +86,18 @@
         if (!undo.Remove(fixId, out var originals)) return;
         Write(fixId, originals, "Undid");
         SaveUndo(undo);
+    }
+
+    /// <summary>
+    /// Undoes every fix that has saved values. Each is written back and forgotten on its own, so a
+    /// run cut short keeps the undo of the fixes it did not reach.
+    /// </summary>
+    public void UndoAll()
+    {
+        foreach (var fixId in GetUndoableFixes())
+        {
+            Undo(fixId);
+        }
     }
 
     private long? Read(FixValue v) => v.Hive != null
